Seven units are declared twice, once per degree Celsius and once per kelvin, for example 1617 and 617. A step of one degree Celsius equals a step of one kelvin, so both ids name a unit of the same size. Yet two values holding the two ids look as if their units differ, and every caller has to know the pairs itself. I want to ask whether two values, or two bare unit ids, share a unit with these pairs counted as one, and to get a value or an id in its Kelvin form. Existing ids, the FloatValue layout and plain temperature ids must stay as they are.

A FloatValue says what its number means only through unit_id, a bare ushort. For most units that is enough, because one unit has one id. The per-degree units are the exception: the comment on DeciJoulePerGramDegreeCelsius lists seven cases where a DegreeCelsius name and a Kelvin name sit exactly 1000 apart, starting with 1617 against 617.

Physically the two members of each pair are the same unit. Something per degree Celsius is per temperature step, and a step of one degree Celsius is a step of one kelvin. So a heat capacity of 4.2 is 4.2 under either id, with no factor and no offset. The ids differ while the quantities they describe do not.

Today that knowledge lives only in prose. The comment records the offset, but neither FloatValue nor the id structs give code a way to use it. A caller who compares unit_id directly gets false for 1617 against 617 and would probably go on to reject the value or look for a conversion that does not exist. The alternative is that each caller writes the pairs down again.

The first question is where the knowledge belongs. I put it beside the ids, in a small static class called TemperatureTwin, because the pairing is a fact about ids and is useful even when only a ushort is at hand. FloatValue then gets two thin methods on top, HasSameUnit and WithKelvinUnit, so that code already holding values need not take unit_id out by hand.

The tempting way to implement the mapping is arithmetic: the comment says the distance is always 1000, so subtract 1000 from anything large enough. I decide against it. unit_id is a plain ushort and accepts any number, so subtraction would also rewrite ids that have no twin. An input of 1072 would become 72, which is DegreeCelsius itself, and 1000 would become 0. Both would be silent and wrong.

A switch over the declared constants avoids that. ToKelvin names the seven DegreeCelsius ids, returns the matching Kelvin constant for each, and hands every other id back unchanged. It refers to the constants by name, so it repeats no numbers, and the compiler refuses two cases with the same value if an id is ever mistyped into a clash. The cost is that a new pair needs a new case, so I say so in the comment that already lists the pairs.

I pick Kelvin as the common form instead of Celsius because the direction has to be fixed somewhere and the Kelvin ids are the base from which the comment measures its offset. One direction is enough for comparison: AreEquivalent maps both ids to their Kelvin form and compares the results. That makes it symmetric without any special handling, and two ids without a twin are equal only when they are the same number.

Some inputs make the difference concrete. Take one value with unit_id 1617 and another with 617. Comparing the fields gives false now, and still would, whereas HasSameUnit maps 1617 to 617, leaves 617 alone and answers true. With 1617 against 620, the mapping gives 617 and 620, so the answer is false, as it should be: one is per gram and the other per kilogram. For a value with unit_id 1617 and system_value 4.2, WithKelvinUnit returns a copy with unit_id 617 and system_value still 4.2.

The plain temperature id needs care, because its name invites the same treatment. DegreeCelsius at 72 is not a per-degree unit. A reading of 20 degrees Celsius is 293.15 kelvin, so swapping the id while keeping the number would corrupt the reading. The switch leaves 72 alone, and I add a comment on that struct explaining why, since a maintainer extending the list later could easily think it had been forgotten.

FloatValue has an explicit sequential layout with Pack 8, and its comment counts it out to 16 bytes, so it is very likely handed to native code. Methods on a struct take no space in an instance, and I add no field, so the offsets stay at 0, 2, 3 and 8. I note that in the layout comment, because anyone who sees methods appear on such a type will ask. I know that setReduceLowFreq takes a FloatValue by value, and that call compiles and passes the same bytes as before.

WithKelvinUnit returns a copy instead of changing the value in place. FloatValue is a mutable struct, and a method that modifies itself is easy to call on a temporary copy, for instance one returned from a property, where the change would vanish without a warning. Copying the whole struct first and then setting only unit_id also means precision and bit_flags travel along untouched. I do not interpret the flags, and the method has no need to.

HasSameUnit reads only unit_id. It could be mistaken for an equality test, so its comment says that the number, the precision and the flags play no part. I leave ordinary equality alone: two values with twin ids remain different structs, because their stored bytes do differ and some code may depend on that. Nothing rewrites an id unless a caller asks for the Kelvin form, so saved records keep whatever id they were written with.

There is one limit to state plainly. The mapping covers the seven pairs listed in the comment. If further per-degree ids are declared elsewhere in the same namespace, which is probable and still has to be checked, ToKelvin returns them unchanged, and they compare exactly as a raw id comparison does now. That is a safe failure, since it never claims a match that is untrue, and adding a pair later takes two lines in the switch.

A test should run all seven pairs through ToKelvin and check both the Celsius and the Kelvin input, so that a crossed case, such as the per-centimeter and per-square-centimeter ids being swapped, is caught. It should also pin 72, 0, 1000 and 1072 as coming back unchanged, and check AreEquivalent in both argument orders. For FloatValue it should confirm that WithKelvinUnit keeps the other three fields and leaves the source value alone, and that the marshalled size is still 16.

@@ -3,6 +3,9 @@
  * byte constant, DefaultPrecision, each as the lone const of its own struct and read as
  * Name.value. FloatValue carries one such id in unit_id beside a double system_value, a precision
  * byte and a flag byte, so storing Centimeter.value in unit_id needs no cast.
+ *
+ * TemperatureTwin pairs the ids per degree Celsius with those per kelvin, which name units of the
+ * same size. FloatValue uses it to compare units and to give a value its Kelvin id.
  */
 namespace SCA.Util.Units
 {
@@ -143,7 +146,8 @@
     /// <summary>
     /// Each DegreeCelsius name that has a Kelvin twin is exactly 1000 above it, here 1617 against
     /// DeciJoulePerGramKelvin 617. The same holds for 1620/620, 1544/544, 1569/569, 1552/552,
-    /// 1577/577 and 1628/628.
+    /// 1577/577 and 1628/628. TemperatureTwin.ToKelvin lists these seven pairs by name, so a new
+    /// pair needs a case there as well.
     /// </summary>
     public struct DeciJoulePerGramDegreeCelsius { public const ushort value = 1617; }
     public struct DeciJoulePerGramKelvin { public const ushort value = 617; }
@@ -166,6 +170,11 @@
     /// </summary>
     public struct DefaultPrecision { public const byte value = 128; }
     public struct Degree { public const ushort value = 62; }
+    /// <summary>
+    /// This id stands for a temperature, not for something per degree, so TemperatureTwin leaves it
+    /// alone: the Celsius and Kelvin scales have different zeros, and a reading cannot change scale
+    /// without changing its number.
+    /// </summary>
     public struct DegreeCelsius { public const ushort value = 72; }
     public struct DegreeFahrenheit { public const ushort value = 73; }
     public struct DegreePerSecond { public const ushort value = 309; }
@@ -204,7 +213,8 @@
     /// <summary>
     /// Sequential layout with Pack 8 puts unit_id at offset 0, precision at 2 and bit_flags at 3,
     /// then four padding bytes and system_value at 8, for 16 bytes in total. CharSet changes
-    /// nothing because there is no string or char field.
+    /// nothing because there is no string or char field. The methods add no field, so they leave
+    /// this layout as it is.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential,
     CharSet = System.Runtime.InteropServices.CharSet.Ansi, Pack = 8)]
@@ -218,6 +228,26 @@
         public byte precision;
         public byte bit_flags;
         public double system_value;
+
+        /// <summary>
+        /// True when both values carry the same unit, with a DegreeCelsius id and its Kelvin twin
+        /// counted as one. Only unit_id is read: the number, precision and flags play no part.
+        /// </summary>
+        public bool HasSameUnit(FloatValue other)
+        {
+            return TemperatureTwin.AreEquivalent(unit_id, other.unit_id);
+        }
+
+        /// <summary>
+        /// Returns a copy that carries the Kelvin twin of unit_id, or the same unit_id when it has
+        /// none. The other fields are copied as they are, since both units have the same size.
+        /// </summary>
+        public FloatValue WithKelvinUnit()
+        {
+            FloatValue result = this;
+            result.unit_id = TemperatureTwin.ToKelvin(unit_id);
+            return result;
+        }
     };
 
     /// <summary>
@@ -232,4 +262,48 @@
     public struct FootToSixthPower { public const ushort value = 670; }
     public struct Force { public const ushort value = 4; }
     public struct Frequency { public const ushort value = 19; }
+
+    /// <summary>
+    /// Pairs ids per degree Celsius with their twins per kelvin. A step of one degree Celsius is a
+    /// step of one kelvin, so both ids of a pair name a unit of the same size and a number moves
+    /// between them unchanged.
+    /// </summary>
+    public static class TemperatureTwin
+    {
+        /// <summary>
+        /// Returns the Kelvin id for each DegreeCelsius id listed here, and any other id as it came.
+        /// The pairs are named instead of subtracting 1000, because a unit_id can be any ushort and
+        /// subtraction would also renumber ids that have no twin.
+        /// </summary>
+        public static ushort ToKelvin(ushort unitId)
+        {
+            switch (unitId)
+            {
+                case DeciJoulePerGramDegreeCelsius.value:
+                    return DeciJoulePerGramKelvin.value;
+                case DeciMilliJoulePerKilogramDegreeCelsius.value:
+                    return DeciMilliJoulePerKilogramKelvin.value;
+                case DeciMilliWattPerCentimeterDegreeCelsius.value:
+                    return DeciMilliWattPerCentimeterKelvin.value;
+                case DeciMilliWattPerSquareCentimeterDegreeCelsius.value:
+                    return DeciMilliWattPerSquareCentimeterKelvin.value;
+                case ErgPerGramDegreeCelsius.value:
+                    return ErgPerGramKelvin.value;
+                case ErgPerSecondCentimeterDegreeCelsius.value:
+                    return ErgPerSecondCentimeterKelvin.value;
+                case ErgPerSecondSquareCentimeterDegreeCelsius.value:
+                    return ErgPerSecondSquareCentimeterKelvin.value;
+                default:
+                    return unitId;
+            }
+        }
+
+        /// <summary>
+        /// True when the ids are equal or are the two halves of one pair, in either order.
+        /// </summary>
+        public static bool AreEquivalent(ushort firstUnitId, ushort secondUnitId)
+        {
+            return ToKelvin(firstUnitId) == ToKelvin(secondUnitId);
+        }
+    }
 }
